The mission model can say whether a category holds a cleared mission with an uncollected reward, but not how many, nor how far the player has got in that category. Counting the displayed list does not help: an achievement leaves it once its reward is collected, so finished work seems to vanish. Screens need, for one category or for all four, the number of missions available to the player, the number cleared and the number awaiting collection, with collected achievements included. What the lists show, the existing pending-reward answers and the category chosen to open first must stay as they are.

The model answers one kind of question about rewards today, and it answers it with a yes or a no. isMissionCategoryNotRecieve walks the open missions of a category, skips the uncleared ones and the ones already received, and stops at the first mission that is left. isMissionNotRecieveAll and GetShowMissionCategoryRecieve repeat that question over the four categories. Nothing here produces a number, so a screen that wants to say that three rewards are waiting, or that half of a category is done, has to work it out for itself.

The obvious way to work it out is to count the open list, and that goes wrong for achievements. isOpen turns false when the category is ACHIVEMENT and both isClear and isRecieve hold. That suits a list of things still to do, but it makes the list a bad basis for progress, because the missions that disappear are exactly the ones the player has completed.

Take five achievements that pass the show check: two cleared and received, one cleared and not received, two uncleared. Under the present isOpen the first two are hidden, so three remain and only one of them is cleared. A count over the open missions reads one of three, and after the player collects the last reward it reads zero of two. The figure falls because the player did something right. What I want is three cleared out of five with one waiting, and after the collection still three out of five with none waiting.

The cause is that isOpen mixes two questions. One is whether the mission is within the player's reach: isShow holds and, for an event mission, the current time lies within its window. The other is whether a finished achievement should still take up space in a list. I separate them. isAvailable answers the first, and isOpen becomes isAvailable minus the received achievements. The figures are then built on isAvailable, while everything that reads isOpen keeps its answer.

That split has to be exact, so I check it by cases. If isShow is false, the present code leaves bl false and returns it, and the new code returns false from isAvailable. If isShow is true and the mission is not an event, bl stays true unless the achievement rule clears it, which is what the new return expression says. For an event mission, bl takes the result of XDate.IsOpen, and the achievement rule cannot apply because the category differs. The dates are still read only for event missions that pass isShow, so no start or end date is parsed that is left alone today.

An alternative is to leave isOpen alone and have the counting code add the hidden achievements back, by looking for missions in that category that are cleared and received. I don't like that, because it would also have to repeat the isShow check and would drift as soon as the hiding rule changes. Another is to stop hiding received achievements altogether, but that changes what the player sees in the list, which nobody wants from this work.

The second rule I want in one place is what counts as waiting. At the moment it exists only as two continue statements inside the loop of isMissionCategoryNotRecieve. A count needs the same rule, and a second copy could end up disagreeing with the first, so that a badge is lit next to a zero. I give the mission a property, isWaitRecieve, which is isClear and not isRecieve, and both the yes-or-no check and the count read it. A mission without a user record has isRecieve false, and the isClear half of the rule, which reads the same record, has to keep it out of the waiting count.

The two answers also look at slightly different sets: the check uses the open missions and the count uses the available ones. They still agree. The only missions that are available but not open are achievements that have been received, and a received mission is never waiting. So the waiting count of a category is above zero exactly when isMissionCategoryNotRecieve returns true for it, provided the user data and the clock do not move between the two calls.

For the figures of all categories I need a list of the categories, and the file already spells one out twice, once in each of the two methods that walk them. Adding a third copy would be the wrong direction, so categoryIds becomes the single list. The two walks differ in order: isMissionNotRecieveAll tries achievement before event, while GetShowMissionCategoryRecieve tries event before achievement. The order only matters for the second one, since the first returns true whichever category matches. I therefore use normal, daily, event, achievement for both.

An example makes that concrete. Suppose the only rewards waiting are one event mission and one achievement. Today isMissionNotRecieveAll returns true at the achievement test and GetShowMissionCategoryRecieve returns EVENT. With the shared list, the first returns true at the event entry and the second again returns EVENT. With nothing waiting, they give false and NORMAL both before and after. OrderListAction takes its starting category from that method and switches a Count object on from isMissionCategoryNotRecieve(4), so these results have to hold, and their names and signatures stay as they are.

The figures themselves come back as a small object, CategoryProgress, holding the category, the total, the cleared count and the waiting count. Three separate counting methods would be less code, but a caller needing two of the numbers would filter the missions twice, and an event window closing between the calls could leave it with more cleared missions than there are in total. One object built from one filtered list avoids that mismatch. Its fields are readonly, so it is a snapshot; after a reward is collected the screen has to ask again.

A few consequences deserve to be known. A mission held back by isShow is not counted, so the total can grow as the player unlocks more, and a category that looked complete can stop being so. I think that is right, because counting locked missions would reveal things the list keeps hidden. An event mission outside its window drops out of all three numbers, even when it is cleared, which matches the event list. A category with no available missions gives zeros throughout, so a caller that turns the numbers into a ratio has to handle a zero total.

The cost is modest. The cleared and waiting figures each go over the filtered missions again, and each isClear or isRecieve looks up the user record, when there is one, through userMissionToId more than once. The existing checks already work that way, and the mission list is probably small enough that this does not matter on opening a screen. The pending-reward checks still stop at the first match, because Exists and the loop over categoryIds both end there, so they don't pay for the counting.

The tests should pin the achievement example first: five available, three cleared and one waiting, then the same five and three with none waiting once the reward is received, while isOpen is false for the received ones. Next comes agreement between the waiting count and isMissionCategoryNotRecieve in each category, including an empty one. A case with event and achievement both pending should fix EVENT as the category to show. An expired event mission that is cleared should appear in none of the counts. MissionTests already asserts that isMissionNotRecieveAll is false in one situation, and that assertion should pass untouched.

@@ -4,6 +4,8 @@
  * of one category. isOpen requires the prerequisite and show conditions to be cleared, adds a time
  * window for event missions, and hides achievements once they are cleared and received. The
  * category checks scan these open lists for a cleared mission whose reward has not been received.
+ * The category figures count every available mission instead, including the received achievements
+ * that the open lists leave out.
  * Progress text and rate compare the user's value with a target read from value1, value2 or
  * value3, depending on the mission type.
  */
@@ -39,6 +41,39 @@
         public const int BEGINNER = MissionCategory.Event;
     }
 
+    /// <summary>
+    /// The four categories, in the order in which a pending reward is looked for.
+    /// </summary>
+    static readonly int[] categoryIds =
+    {
+        (int)MissionCategoryId.NORMAL,
+        (int)MissionCategoryId.DAILY,
+        (int)MissionCategoryId.EVENT,
+        (int)MissionCategoryId.ACHIVEMENT,
+    };
+
+    /// <summary>
+    /// Mission figures of one category, counted once when the object is made.
+    /// </summary>
+    public class CategoryProgress
+    {
+        public readonly int category;
+        /// <summary>Missions available to the player, received ones included.</summary>
+        public readonly int totalCount;
+        /// <summary>Available missions that are cleared, received or not.</summary>
+        public readonly int clearCount;
+        /// <summary>Cleared missions whose reward has not been received.</summary>
+        public readonly int waitCount;
+
+        public CategoryProgress(int category, List<MasterMissionModel> missions)
+        {
+            this.category = category;
+            totalCount = missions.Count;
+            clearCount = missions.FindAll(x => x.isClear).Count;
+            waitCount = missions.FindAll(x => x.isWaitRecieve).Count;
+        }
+    }
+
     //Find
     public static MasterMissionModel Find(System.Predicate<MasterMissionModel> match)
     {
@@ -63,68 +98,28 @@
     {
         // Returns at the first category holding a cleared mission whose reward has not been
         // received.
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.NORMAL))
-        {
-            return true;
-        }
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.DAILY))
-        {
-            return true;
-        }
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.ACHIVEMENT))
-        {
-            return true;
-        }
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.EVENT))
-        {
-            return true;
-        }
-        return false;
+        return System.Array.Exists(categoryIds, x => isMissionCategoryNotRecieve(x));
     }
 
     public static int GetShowMissionCategoryRecieve()
     {
-        // Checks event before achievement, unlike isMissionNotRecieveAll. When nothing is pending,
-        // NORMAL is returned.
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.NORMAL))
-        {
-            return (int)MissionCategoryId.NORMAL;
-        }
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.DAILY))
-        {
-            return (int)MissionCategoryId.DAILY;
-        }
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.EVENT))
-        {
-            return (int)MissionCategoryId.EVENT;
-        }
-        if (isMissionCategoryNotRecieve((int)MissionCategoryId.ACHIVEMENT))
-        {
-            return (int)MissionCategoryId.ACHIVEMENT;
+        // Follows the order of categoryIds, so event is checked before achievement. When nothing
+        // is pending, NORMAL is returned.
+        foreach (var cate in categoryIds)
+        {
+            if (isMissionCategoryNotRecieve(cate))
+            {
+                return cate;
+            }
         }
         return (int)MissionCategoryId.NORMAL;
     }
 
     public static bool isMissionCategoryNotRecieve(int cate)
     {
-        bool isNotRecieve = false;
-        var resultList = FindCategoryList(cate);
-        foreach (var missionModel in resultList)
-        {
-            // Skips uncleared missions and missions already received. The first cleared and
-            // unreceived mission ends the scan with true, and an empty category gives false.
-            if (!missionModel.isClear)
-            {
-                continue;
-            }
-            if (missionModel.isRecieve)
-            {
-                continue;
-            }
-            isNotRecieve = true;
-            break;
-        }
-        return isNotRecieve;
+        // The first cleared and unreceived mission ends the scan with true, and an empty category
+        // gives false.
+        return FindCategoryList(cate).Exists(x => x.isWaitRecieve);
     }
 
     public static List<MasterMissionModel> FindCategoryListSort(int category)
@@ -145,6 +140,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Figures of one category. Received achievements count here, although FindCategoryList leaves
+    /// them out.
+    /// </summary>
+    public static CategoryProgress GetCategoryProgress(int category)
+    {
+        return new CategoryProgress(category, FindAll(x => x.category == category && x.isAvailable));
+    }
+
+    /// <summary>Figures of all four categories, in the order of categoryIds.</summary>
+    public static List<CategoryProgress> GetCategoryProgressAll()
+    {
+        return new List<int>(categoryIds).ConvertAll(x => GetCategoryProgress(x));
+    }
+
     //Set
     public static void Set(object jsonString)
     {
@@ -309,23 +319,28 @@
     {
         get
         {
-            // Hidden unless isShow holds. An event mission must also fall inside its start and end
-            // time, and a cleared achievement whose reward was received stays hidden.
-            bool bl = false;
-            if (isShow)
-            {
-                bl = true;
-            }
-            if (bl)
-            {
-                if (isTimeLeft)
-                {
-                    bl = XDate.IsOpen(startDateUnixTime, endDateUnixTime) ? true : false;
-                }
-
-                if (category == (int)MissionCategoryId.ACHIVEMENT && isClear && isRecieve) { bl = false; }
-            }
-            return bl;
+            // Hidden unless isAvailable holds. A cleared achievement whose reward was received
+            // stays hidden as well.
+            if (!isAvailable)
+            {
+                return false;
+            }
+            return !(category == (int)MissionCategoryId.ACHIVEMENT && isClear && isRecieve);
+        }
+    }
+    /// <summary>
+    /// Whether the mission is within the player's reach, received or not
+    /// </summary>
+    private bool isAvailable
+    {
+        get
+        {
+            // isShow must hold, and an event mission must also fall inside its start and end time.
+            if (!isShow)
+            {
+                return false;
+            }
+            return !isTimeLeft || XDate.IsOpen(startDateUnixTime, endDateUnixTime);
         }
     }
     /// <summary>
@@ -350,6 +365,8 @@
     public bool isClear { get { if (userMissionToId == null) { return false; } return userMissionToId.clear; } }
     /// <summary>報酬取得済</summary>
     public bool isRecieve { get { if (userMissionToId == null) { return false; } return userMissionToId.isReceive; } }
+    /// <summary>クリア済で報酬未取得</summary>
+    public bool isWaitRecieve { get { return isClear && !isRecieve; } }
 
     /// <summary>時間制限ありのミッションか</summary>
     private bool isTimeLeft { get { return this.category == (int)MissionCategoryId.EVENT; } }
